The welcome tutorial is hard to use from the keyboard. Enter does nothing. Paging works only through the Alt mnemonics or the mouse. There is no way to jump to the first or last page.

Focus is also a problem. If you click Back onto page 1 or Next onto the last page, the button you clicked becomes disabled and focus lands somewhere unexpected. The next Space or Enter can then skip the tutorial or go back a page.

Wanted:
- Enter moves to the next page, and on the last page Enter finishes.
- Keys to step one page and to jump to the ends, following the usual tab-page convention.
- Focus that stays sensible when a button is disabled.
- Tool tips that list the shortcuts so users can find them.

Today the form moves between pages only through bnNext_Click and bnBack_Click. Each changes _currentPage and calls SelectPage. SelectPage clears containerPanel, adds the chosen page and sets the buttons. Back is disabled at p == 0. On p == _pageCount - 1, bnExit's text becomes "&Finish" and Next is disabled. The only keyboard help is the ampersand mnemonics and CancelButton = bnExit, which makes Escape close the form. No AcceptButton is set, so Enter does nothing unless a button already has focus.

The focus problem comes from how SelectPage disables buttons. When you click Back to reach the first page, the focused button is the one SelectPage disables. WinForms then has to put the focus somewhere else, and it probably goes to the next control in tab order. Here is the tab order from InitializeComponent:
- bnNext: TabIndex 0
- bnBack: 1
- bnExit: 2
- chkShowAlways: 3

So after Back is disabled, focus most likely lands on bnExit, and a reflexive Space or Enter skips the whole tutorial. The same happens when you click Next onto the last page: Next is disabled while focused, focus probably moves on to Back, and the next keypress goes backwards. Both are easy mistakes for someone paging quickly with the keyboard.

I want one place that decides how to move, so the buttons and the keys cannot drift apart. I'll add a private GoToPage(int page). It clamps the requested index to the range 0 to _pageCount - 1. If the clamped index equals _currentPage it returns false and does nothing. Otherwise it stores the index, calls SelectPage and returns true.

bnNext_Click then becomes GoToPage(_currentPage + 1), and bnBack_Click becomes GoToPage(_currentPage - 1). The guard in bnNext_Click and the "if (_currentPage > 0)" in bnBack_Click both become the clamp.

One behaviour changes slightly. bnBack_Click used to call SelectPage again when already on page 0, which re-added the first page. Back is disabled on page 0 anyway, so that case is hard to reach. With the clamp it becomes a no-op. Its comment says it "Runs even when already at page 0", which would now be false, so I'll rewrite it. The comment in bnNext_Click about the guard also has to describe the clamp instead.

I considered putting the key handling in the buttons themselves, or raising their Click events from the keys. I prefer a ProcessCmdKey override on the form that calls GoToPage directly. It works no matter which control has focus, and it doesn't depend on a button being enabled.

The key choice matters because the pages are arbitrary controls that could contain scrollable or editable text. Plain PageUp, PageDown, Home and End might belong to those controls. Ctrl+PageDown and Ctrl+PageUp are the standard tab-control keys for the next and previous page, and Ctrl+Home and Ctrl+End are the usual jumps to the start and end. These are the least likely to clash. I'll return true for those four combinations even when the clamp leaves the page unchanged, so a page control never sees a half-handled shortcut. Every other key goes to base.ProcessCmdKey unchanged.

Enter should press Next, which is what AcceptButton is for. I'll set AcceptButton = bnNext in InitializeComponent, in the usual designer position ahead of Appearance. On the last page Next is disabled, so pressing Enter there would do nothing. SelectPage therefore switches AcceptButton to bnExit on the last page, where it reads "&Finish", and back to bnNext everywhere else.

bnExit carries DialogResult.Cancel and its Click calls Close. Pressing Enter on the last page therefore closes the form exactly as clicking Finish does. OnClosing still saves chkShowAlways and raises FormClosing, so callers of that event see no difference. The one visible change is that Enter now advances or finishes, which needs to be stated. A page with a multi-line box that accepts Return would probably keep its own Enter, since such a box handles the key before the form does.

For focus, SelectPage will hand focus away before it disables a focused button:
- On p == 0, if bnBack.Focused, it focuses bnNext first.
- On the last page, if bnNext.Focused, it focuses bnExit first.

The destination is then always the button the user most likely wants next. With a single page both branches run in order: Back hands focus to Next, and Next hands it to Finish. In the constructor no button has focus yet, so both checks are false and the first SelectPage(0) behaves as before.

Discoverability is the last piece, since shortcuts nobody can find do little good. The form has no tool tip component, and components is null until now. I'll create components as a System.ComponentModel.Container at the top of InitializeComponent and add a System.Windows.Forms.ToolTip owned by it. Dispose already disposes components when it is non-null, so the tool tip is cleaned up with no other change. The tool tips are:
- Next and Back: fixed texts, set in the constructor before the first SelectPage.
- The page label: mentions Ctrl+Home and Ctrl+End.
- bnExit: set in SelectPage, because its meaning changes. It says Esc closes the tutorial now, and on the last page that Enter or Esc finishes.

SelectPage's comment about the last page also gains a sentence saying Enter now finishes, so it stays accurate.

Some examples with the eight pages the constructor adds:
- On page index 6, the label reads "Page 7 of 8". Clicking Next today shows index 7 and disables the focused Next button, and focus probably drifts to Back. Under the new code GoToPage(7) returns true, focus moves to Finish before Next is disabled, AcceptButton becomes bnExit, and Enter closes the form with the preference saved.
- From index 0, Ctrl+End today reaches base processing and nothing happens. Under the new code it calls GoToPage(7), and the label reads "Page 8 of 8".
- Ctrl+PageUp on index 0 asks for -1, which clamps to 0 and returns false. Nothing is redrawn and the key is swallowed.

A test should pin down:
- Clamping at both ends, including that GoToPage returns false without calling SelectPage when the index is unchanged.
- That AcceptButton is bnNext on every page except the last, where it is bnExit.
- That Enter on the last page goes through OnClosing, so SetShouldShowIntro gets the checkbox value.
- That after Back is clicked onto page 0 the focused control is bnNext, and after Next is clicked onto the last page it is bnExit.
- That the four shortcuts are consumed, including at the ends, and that other keys such as plain PageDown still reach the page controls.

@@ -1,9 +1,11 @@
 /*
  * Runs the welcome tutorial as a fixed list of page controls, showing one at a time inside a
  * panel. The constructor builds the list, loads the checkbox from the registry flag and shows page
- * 0. Next and Back move the shared page index and call SelectPage, which swaps the panel's content
- * and sets the buttons. However the form closes, the checkbox is saved to the registry and then
- * this form's FormClosing event is raised.
+ * 0. Next and Back move the shared page index through GoToPage, which clamps it and calls
+ * SelectPage to swap the panel's content and set the buttons. The keyboard can do the same:
+ * Enter presses Next (or Finish on the last page), Ctrl+PageDown and Ctrl+PageUp step through
+ * the pages and Ctrl+Home and Ctrl+End jump to the first and last page. However the form closes,
+ * the checkbox is saved to the registry and then this form's FormClosing event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private DevExpress.XtraEditors.CheckEdit chkShowAlways;
         private System.Windows.Forms.Panel containerPanel;
         private DevExpress.XtraEditors.LabelControl lblPageInfo;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary>
         /// Holds every page for the life of the form; only one of them is in the panel at a time.
@@ -62,6 +65,12 @@
             // tutorial off.
             chkShowAlways.Checked = IntroScreenHelpers.ShouldShowIntro();
 
+            // The shortcuts are not printed on the buttons, so the tool tips are where users
+            // find them. The tip on bnExit changes with the page and is set in SelectPage.
+            toolTip.SetToolTip(bnNext, "Go to the next page (Enter or Ctrl+PageDown)");
+            toolTip.SetToolTip(bnBack, "Go to the previous page (Ctrl+PageUp)");
+            toolTip.SetToolTip(lblPageInfo, "Ctrl+Home for the first page, Ctrl+End for the last");
+
             // Now show the first page
             SelectPage(0);
 
@@ -85,7 +94,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IntroForm));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bnNext = new DevExpress.XtraEditors.SimpleButton();
             this.bnBack = new DevExpress.XtraEditors.SimpleButton();
             this.bnExit = new DevExpress.XtraEditors.SimpleButton();
@@ -149,6 +160,7 @@
             // 
             // IntroForm
             // 
+            this.AcceptButton = this.bnNext;
             this.Appearance.BackColor = System.Drawing.Color.White;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
@@ -193,9 +205,14 @@
             // Clearing first keeps exactly one page in the panel.
             containerPanel.Controls.Add(_pages[p]);
 
-            // Set the button states
+            // Set the button states. A focused button that is about to be disabled hands its
+            // focus on first, so the focus never drifts to Skip Tutorial or Back by itself.
             if (p == 0)
             {
+                if (bnBack.Focused)
+                {
+                    bnNext.Focus();
+                }
                 bnBack.Enabled = false;
             }
             else
@@ -209,13 +226,21 @@
                 // Set the buttons up
                 bnExit.Text = "&Finish";
                 // On the last page Skip becomes Finish and Next is disabled; with 8 pages that
-                // happens at p = 7.
+                // happens at p = 7. Enter then presses Finish instead of the disabled Next.
+                if (bnNext.Focused)
+                {
+                    bnExit.Focus();
+                }
                 bnNext.Enabled = false;
+                this.AcceptButton = bnExit;
+                toolTip.SetToolTip(bnExit, "Finish the tutorial (Enter or Esc)");
             }
             else
             {
                 bnExit.Text = "&Skip Tutorial";
                 bnNext.Enabled = true;
+                this.AcceptButton = bnNext;
+                toolTip.SetToolTip(bnExit, "Close the tutorial now (Esc)");
             }
 
             // The label is one-based: p = 0 with 8 pages gives "Page 1 of 8".
@@ -224,24 +249,65 @@
 
         private void bnNext_Click(object sender, System.EventArgs e)
         {
-            // The guard keeps the index in range even if Next is clicked on the last page.
-            if (_currentPage < _pageCount - 1)
-            {
-                _currentPage++;
-                SelectPage(_currentPage);     
-            }       
+            // GoToPage clamps, so the index stays in range even if Next is clicked on the last
+            // page.
+            GoToPage(_currentPage + 1);
         }
 
         private void bnBack_Click(object sender, System.EventArgs e)
         {
-            if (_currentPage > 0)
-            {
-                _currentPage--;
-            }
-
-            // Runs even when already at page 0, which just shows the first page again.
+            // At page 0 the clamp leaves the index where it is and nothing is redrawn.
+            GoToPage(_currentPage - 1);
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped to the first and last page. Returns false when the
+        /// clamped page is the one already shown, in which case nothing is redrawn.
+        /// </summary>
+        private bool GoToPage(int page)
+        {
+            if (page < 0)
+            {
+                page = 0;
+            }
+            else if (page > _pageCount - 1)
+            {
+                page = _pageCount - 1;
+            }
+
+            if (page == _currentPage)
+            {
+                return false;
+            }
+
+            _currentPage = page;
             SelectPage(_currentPage);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the page shortcuts whichever control has the focus. Ctrl is required so that
+        /// plain PageUp, PageDown, Home and End still reach the page controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    GoToPage(_currentPage + 1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    GoToPage(_currentPage - 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    GoToPage(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    GoToPage(_pageCount - 1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bnExit_Click(object sender, System.EventArgs e)
